The level select panel describes each difficulty three times over. Easy, normal and hard each have their own start handler, reward handler and line in Awake, OnDestroy and Opening. The level number 1, 2 or 3 is typed by hand next to that level's GameConst and ItemConst values in two separate places. A slip in any copy would quietly start the wrong game or mark the wrong reward as claimed, and adding a difficulty means touching every handler.

Each difficulty should be described once, in one place, with everything it needs. Behaviour stays exactly as it is today: the same messages, the same reward flow and the same PlayPanel parameters.

Today the panel wires seven buttons in Awake and unwires them in OnDestroy, one line each. It fills three counters in Opening from the player's EasyCompletedCount, NormalCompletedCount and HardCompletedCount. Six private handlers turn a click into either a StartLevel call or a GetReward call. Each handler carries its own copy of some of the difficulty data: the start handlers the GameConst pair count, step count and reward rate, the reward handlers the ItemConst reward ID and the player's count and claimed flag, and every handler the literal level number 1, 2 or 3.

That number is the weak point. It travels to PlayPanel as "Level" and to ChangeRewardState as the level whose reward is marked claimed. Nothing ties it to the constants next to it except that someone typed matching names on the same line. The same is true of the widgets: EasyStartBtn is tied to EasyStartBtnClicked only by a line in Awake and a matching line in OnDestroy. A copy-paste slip in any of these places would still compile and would only show up in play.

I want each difficulty described once, as a row. The row holds its level number, its three widgets, its game settings, its reward ID and a way to read the player's current count and claimed flag. Awake, OnDestroy, Opening and the click paths then walk the rows instead of naming each field. The public serialized fields stay as they are, because the prefab wires them by name. Only the six private click handlers, which nothing outside the panel can reach, go away.

For the player's progress I store small delegates rather than values, such as a function that returns Singleton<PlayerManager>.Instance.Me.EasyCompletedCount. The current reward handlers read the count and flag at click time, and a comment says so on purpose: a reward claimed earlier in the same visit must be seen on the next click. Capturing the values when the rows are built would break that. Delegates keep the read at click time. They also spare me from naming the player data type, which this panel never spells out today.

Each row also stores its two UnityAction listeners. UnityEvent.RemoveListener only removes a delegate equal to the one that was added. If OnDestroy built fresh lambdas, nothing would be removed. So I build the actions once per row and keep them, and Awake and OnDestroy hand the same instances to AddListener and RemoveListener. That needs UnityAction from UnityEngine.Events, so that import joins the using list.

I build the rows lazily behind a private property instead of in Awake. Awake runs when the object is created, and the UIManager probably calls Opening only after that. But Opening does not depend on Awake today, and I don't want the rewrite to add an ordering assumption. With lazy creation, whichever of Awake or Opening runs first builds the list, and the other reuses it.

Inside that builder I copy the loop variable into a local before the lambdas capture it. Modern C# already gives foreach a fresh variable per iteration, so this is not strictly needed. It makes the capture plain to a reader and costs nothing.

StartLevel now takes a row instead of four loose ints. It builds the same dictionary for PlayPanel with the same keys: "Count" from the row's pair count, "Step" from its step count, "RewardRate" from its rate and "Level" from its level number. The keys are the contract with PlayPanel and must not move. The callback that closes this panel after PlayPanel opens stays, and so does its comment.

GetReward also takes a row. It first reads the completed count and the claimed flag through the row's delegates. Then it keeps the old order of checks: a count of zero or less shows "需要先完成此关卡才能领取奖励" and returns, and after that a set flag shows "已领取过此奖励，无需重复领取" and returns. Only then does it add the item, call ChangeRewardState with the row's level and open ShowItemPanel with a fresh ItemData of one of that item. The comment about completion being checked before the flag stays true. The click-time comment moves here from the easy handler, since this is now the one place the values are read.

Opening becomes a loop that writes each row's count into its text. The old code read Me once and then its three counters. The new code reads Me once per row. For a panel being opened, the values are the same. Its comment, that the counters are read only here and change only when the panel opens again, stays accurate, but the header comment's description of reward buttons passing the player's current count and claimed flag to GetReward no longer does, since they now pass a row.

Take a concrete case. The player has NormalCompletedCount 3 and NormalRewardGet false and clicks NormalRewardBtn. Today that calls GetReward(2, 3, false, ItemConst.NormalCompletedRewardID): one item is added, ChangeRewardState(2, true) runs and ShowItemPanel opens. Under the rows the normal row's listener runs GetReward on that row. It reads 3 and false, adds the same item, calls ChangeRewardState(2, true) and opens the same panel. A second click then reads true and shows the "already claimed" message, as today. Clicking HardStartBtn today calls StartLevel with the three Hard constants and 3. Under the rows PlayPanel receives Count, Step and RewardRate from those same constants and Level 3.

Edge cases to watch. A level with count 0 and the flag already set must still show the "complete first" message, because the count check comes first in both versions. ReturnBtn is not part of any row and keeps its own listener and handler. The order in which listeners are added changes slightly, since each row now adds its start and reward listeners together. Each button has only one listener, so nothing can observe that.

A test should check three things for each difficulty. The start button opens PlayPanel with the expected four values and closes this panel. The reward button with a zero count changes no state and shows only the first message. A claimable reward adds exactly one of the right item, marks exactly that level claimed and is refused on the next click. A test that destroys the panel and then invokes the buttons' onClick should find no handler still attached, which pins the stored-delegate removal.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -26,25 +27,108 @@
     public Button HardRewardBtn;
     public Button ReturnBtn;
 
+    /// <summary>
+    /// One difficulty's row: its number, widgets, game settings, reward item and the player's
+    /// progress, read through delegates so every read sees the current values.
+    /// </summary>
+    private class LevelEntry
+    {
+        public int Level;
+        public Button StartBtn;
+        public Text CompletedText;
+        public Button RewardBtn;
+        public int PairCount;
+        public int StepNum;
+        public int RewardRate;
+        public string RewardID;
+        public System.Func<int> CompletedCount;
+        public System.Func<bool> RewardGet;
+        public UnityAction StartClicked;
+        public UnityAction RewardClicked;
+    }
+
+    private List<LevelEntry> levels;
+
+    /// <summary>
+    /// Built on first use, so Awake and Opening work in either order. The listeners are created
+    /// once here so OnDestroy removes the same delegates that Awake added.
+    /// </summary>
+    private List<LevelEntry> Levels
+    {
+        get
+        {
+            if (levels == null)
+            {
+                levels = new List<LevelEntry>()
+                {
+                    new LevelEntry()
+                    {
+                        Level = 1,
+                        StartBtn = EasyStartBtn,
+                        CompletedText = EasyCompletedText,
+                        RewardBtn = EasyRewardBtn,
+                        PairCount = GameConst.EasyPairCount,
+                        StepNum = GameConst.EasyStepNum,
+                        RewardRate = GameConst.EasyRewardRate,
+                        RewardID = ItemConst.EasyCompletedRewardID,
+                        CompletedCount = () => Singleton<PlayerManager>.Instance.Me.EasyCompletedCount,
+                        RewardGet = () => Singleton<PlayerManager>.Instance.Me.EasyRewardGet
+                    },
+                    new LevelEntry()
+                    {
+                        Level = 2,
+                        StartBtn = NormalStartBtn,
+                        CompletedText = NormalCompletedText,
+                        RewardBtn = NormalRewardBtn,
+                        PairCount = GameConst.NormalPairCount,
+                        StepNum = GameConst.NormalStepNum,
+                        RewardRate = GameConst.NormalRewardRate,
+                        RewardID = ItemConst.NormalCompletedRewardID,
+                        CompletedCount = () => Singleton<PlayerManager>.Instance.Me.NormalCompletedCount,
+                        RewardGet = () => Singleton<PlayerManager>.Instance.Me.NormalRewardGet
+                    },
+                    new LevelEntry()
+                    {
+                        Level = 3,
+                        StartBtn = HardStartBtn,
+                        CompletedText = HardCompletedText,
+                        RewardBtn = HardRewardBtn,
+                        PairCount = GameConst.HardPairCount,
+                        StepNum = GameConst.HardStepNum,
+                        RewardRate = GameConst.HardRewardRate,
+                        RewardID = ItemConst.HardCompletedRewardID,
+                        CompletedCount = () => Singleton<PlayerManager>.Instance.Me.HardCompletedCount,
+                        RewardGet = () => Singleton<PlayerManager>.Instance.Me.HardRewardGet
+                    }
+                };
+                foreach (var entry in levels)
+                {
+                    var current = entry;
+                    current.StartClicked = () => StartLevel(current);
+                    current.RewardClicked = () => GetReward(current);
+                }
+            }
+            return levels;
+        }
+    }
+
     public void Awake()
     {
-        EasyStartBtn.onClick.AddListener(EasyStartBtnClicked);
-        NormalStartBtn.onClick.AddListener(NormalStartBtnClicked);
-        HardStartBtn.onClick.AddListener(HardStartBtnClicked);
-        EasyRewardBtn.onClick.AddListener(EasyRewardBtnClicked);
-        NormalRewardBtn.onClick.AddListener(NormalRewardBtnClicked);
-        HardRewardBtn.onClick.AddListener(HardRewardBtnClicked);
+        foreach (var entry in Levels)
+        {
+            entry.StartBtn.onClick.AddListener(entry.StartClicked);
+            entry.RewardBtn.onClick.AddListener(entry.RewardClicked);
+        }
         ReturnBtn.onClick.AddListener(ReturnBtnClicked);
     }
 
     public void OnDestroy()
     {
-        EasyStartBtn.onClick.RemoveListener(EasyStartBtnClicked);
-        NormalStartBtn.onClick.RemoveListener(NormalStartBtnClicked);
-        HardStartBtn.onClick.RemoveListener(HardStartBtnClicked);
-        EasyRewardBtn.onClick.RemoveListener(EasyRewardBtnClicked);
-        NormalRewardBtn.onClick.RemoveListener(NormalRewardBtnClicked);
-        HardRewardBtn.onClick.RemoveListener(HardRewardBtnClicked);
+        foreach (var entry in Levels)
+        {
+            entry.StartBtn.onClick.RemoveListener(entry.StartClicked);
+            entry.RewardBtn.onClick.RemoveListener(entry.RewardClicked);
+        }
         ReturnBtn.onClick.RemoveListener(ReturnBtnClicked);
     }
 
@@ -55,45 +139,10 @@
     public override void Opening()
     {
         base.Opening();
-        var me = Singleton<PlayerManager>.Instance.Me;
-        EasyCompletedText.text = me.EasyCompletedCount.ToString();
-        NormalCompletedText.text = me.NormalCompletedCount.ToString();
-        HardCompletedText.text = me.HardCompletedCount.ToString();
-    }
-
-    private void EasyStartBtnClicked()
-    {
-        StartLevel(GameConst.EasyPairCount, GameConst.EasyStepNum, GameConst.EasyRewardRate, 1);
-    }
-
-    private void NormalStartBtnClicked()
-    {
-        StartLevel(GameConst.NormalPairCount, GameConst.NormalStepNum, GameConst.NormalRewardRate, 2);
-    }
-
-    private void HardStartBtnClicked()
-    {
-        StartLevel(GameConst.HardPairCount, GameConst.HardStepNum, GameConst.HardRewardRate, 3);
-    }
-
-    private void EasyRewardBtnClicked()
-    {
-        var me = Singleton<PlayerManager>.Instance.Me;
-        // Count and claimed flag are read at click time, so a reward claimed earlier in this panel
-        // is seen on the next click.
-        GetReward(1, me.EasyCompletedCount, me.EasyRewardGet, ItemConst.EasyCompletedRewardID);
-    }
-
-    private void NormalRewardBtnClicked()
-    {
-        var me = Singleton<PlayerManager>.Instance.Me;
-        GetReward(2, me.NormalCompletedCount, me.NormalRewardGet, ItemConst.NormalCompletedRewardID);
-    }
-
-    private void HardRewardBtnClicked()
-    {
-        var me = Singleton<PlayerManager>.Instance.Me;
-        GetReward(3, me.HardCompletedCount, me.HardRewardGet, ItemConst.HardCompletedRewardID);
+        foreach (var entry in Levels)
+        {
+            entry.CompletedText.text = entry.CompletedCount().ToString();
+        }
     }
 
     private void ReturnBtnClicked()
@@ -101,15 +150,15 @@
         UIManager.Instance.OpenUI("StartPanel", null, () => { UIManager.Instance.CloseUI(this); });
     }
 
-    private void StartLevel(int count, int step, int rate, int level)
+    private void StartLevel(LevelEntry entry)
     {
         // PlayPanel receives the settings under these keys in its ParamDictionary.
         UIManager.Instance.OpenUI("PlayPanel", new Dictionary<string, object>()
         {
-            {"Count", count},
-            {"Step", step},
-            {"RewardRate", rate},
-            {"Level", level}
+            {"Count", entry.PairCount},
+            {"Step", entry.StepNum},
+            {"RewardRate", entry.RewardRate},
+            {"Level", entry.Level}
         }, () =>
         {
             // This panel closes only after PlayPanel has been opened, as OpenUI runs the callback
@@ -118,8 +167,12 @@
         });
     }
 
-    private void GetReward(int level, int completedCount, bool rewardGet, string id)
+    private void GetReward(LevelEntry entry)
     {
+        // Count and claimed flag are read at click time, so a reward claimed earlier in this panel
+        // is seen on the next click.
+        int completedCount = entry.CompletedCount();
+        bool rewardGet = entry.RewardGet();
         // Completion is checked before the claimed flag, so a count of 0 shows the first message
         // even if the flag is set.
         if (completedCount <= 0)
@@ -134,11 +187,11 @@
         }
         // The item is added before the reward is marked as claimed, and ShowItemPanel shows a new
         // ItemData of one of it.
-        Singleton<PlayerManager>.Instance.Me.AddItem(id, 1);
-        Singleton<PlayerManager>.Instance.Me.ChangeRewardState(level, true);
+        Singleton<PlayerManager>.Instance.Me.AddItem(entry.RewardID, 1);
+        Singleton<PlayerManager>.Instance.Me.ChangeRewardState(entry.Level, true);
         UIManager.Instance.OpenUI("ShowItemPanel", new Dictionary<string, object>()
         {
-            {"item", Singleton<ItemManager>.Instance.CreateItemData(id, 1)}
+            {"item", Singleton<ItemManager>.Instance.CreateItemData(entry.RewardID, 1)}
         });
     }
 }
